When a player feeds the last dragon on a page, that dragon plays its grow animation and then nothing else happens. The page-completed animation only appears the next time the page is built, so the player misses the reward moment they just earned.

A page completed by a feed should move into the page-completed animation as soon as the last dragon has grown, matching what an already completed page shows when it is built. A request for the idle animation should leave a completed page alone, so that a dragon's idle animation no longer starts over it. Pages with unfinished dragons must behave as they do now.

The "completed" animation of the dragon node is fetched in the constructor into a local variable, `winAnimation`. The constructor's last statement uses it: a page with `IsPageCompleted` true starts `winAnimation`, and any other page starts the current dragon's `ShowAnimation`. That is the only place where the choice is made, and the local is gone once the constructor returns.

The feed path reaches the same situation later and handles only half of it. Once a dragon is complete, `FeedDragonAsync` awaits `GrowAnimation` and then checks `!IsPageCompleted`. If dragons remain, it moves the index, calls `newDragonActivateAction`, restarts `progressUpdateAction` and starts the next dragon's `ShowAnimation`. If none remain, it does nothing more, and the existing comment says as much: the index stays where it is and no new dragon is shown.

Take a page with three dragons where the first two are complete and the third needs one more feed. Under the present lines, that feed plays the third dragon's `GrowAnimation`, finds `IsPageCompleted` true, skips the block and ends. Building a page from the same finished state would start the "completed" animation, so one state gives two different pictures depending on how the player got there. Under the new lines, the same feed plays `GrowAnimation`, still skips the block, and then starts the "completed" animation.

The remedy is to keep the animation in a field, `_completedAnimation`, and to put the choice into one private method, `StartPageAnimation`. The constructor calls it where the conditional expression stands now, and `FeedDragonAsync` calls it after the `!IsPageCompleted` block. I keep the cast to `AbstractIntervalAction` and the form of the conditional expression, so the types passed to `StartAction` do not change and the constructor starts the same animation as before.

An `else` branch that starts the completed animation would also work, but it would leave the rule written in two places, which is how the feed path came to miss it. With the shared call after the block, both outcomes go through the same decision. The order matters here: `IncreaseDragonIndex` runs first, so when `StartPageAnimation` reads `CurrentDragon` on an unfinished page, it already gets the next dragon.

The unfinished case therefore keeps its sequence. Suppose the first of three dragons completes and the other two have not. Today the index goes from 0 to 1, `newDragonActivateAction` runs, `progressUpdateAction` starts, and then the second dragon's `ShowAnimation` starts. With the new lines the same four steps happen in the same order, and only the last one is now reached through `StartPageAnimation`.

I could instead let the popup start the completed animation once the feed task finishes, since it awaits `FeedDragonAsync` and already checks `IsPageCompleted`. That would mean exposing the animation or adding a public method, and the caller would have to remember a rule that this class already applies in its constructor. Keeping it here needs no new parameter and leaves every public signature as it is. I start the animation without awaiting it, just as the constructor does, so the feed task does not wait for the completed animation to play through.

`StartIdleAnimation` has to change as well. Today it starts the current dragon's `IdleAnimation` without looking at the state of the page. The popup does call it on the current page, and if that happens after the last feed, the idle animation would start on top of the completed one, because both come from the same dragon node. An early return when `IsPageCompleted` is true prevents that. It also covers a page that was already complete when it was built, where the same clash exists today. A caller will notice that the idle request has no effect on such a page, and this is intended.

One thing still has to be checked in the running game: whether the "completed" animation looks right when it follows a grow animation directly. So far it has only been started from the constructor, when no dragon has just grown on that node. It probably sets up its own visuals, because it is the first animation a completed page starts, but the transition deserves a look on screen.

A test should pin down three things. Completing the last dragon must start the completed animation once, after `GrowAnimation` has finished, and must not call `newDragonActivateAction`. Completing an earlier dragon must call `newDragonActivateAction`, restart the progress action and then start the next dragon's `ShowAnimation`, with the completed animation never started. Finally, `StartIdleAnimation` must start nothing on a completed page and must still start the current dragon's `IdleAnimation` on an unfinished one. The header comment also needs to describe the feed and idle behaviour, since it mentions the page-completed animation only for the constructor.

@@ -3,8 +3,10 @@
  * completes, after which the next dragon takes over. The constructor builds one dragon per complex
  * card and takes their animations from the page's "dragon" node. It then moves past completed
  * dragons and starts either the page-completed animation or the current dragon's show animation.
- * FeedDragonAsync is the path for each feed. The Dragon* properties always read the current
- * dragon.
+ * FeedDragonAsync is the path for each feed. Once a dragon has grown, it makes the same choice of
+ * animation again, so a page completed by a feed ends in the page-completed animation.
+ * StartIdleAnimation does nothing on a completed page. The Dragon* properties always read the
+ * current dragon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
         private readonly Monosyne.Actions.ActionActivator _feedActionActivator;
         private readonly Slot125ActionActivatorProvider _actionActivatorProvider;
         /// <summary>
+        /// Shown instead of a dragon once every dragon of the page is completed, either when the
+        /// page is built or after the feed that completes the last dragon.
+        /// </summary>
+        private readonly AbstractIntervalAction _completedAnimation;
+        /// <summary>
         /// Index into _dragons; IncreaseDragonIndex keeps it no higher than Count - 1.
         /// </summary>
         private int _currentDragon;
@@ -46,7 +53,7 @@
             IsPageActive = !page.locked;
 
             var dragonNode = _pageControl.FindById<ControlNode>("dragon");
-            var winAnimation = (AbstractIntervalAction)dragonNode.GetAnimation("completed");
+            _completedAnimation = (AbstractIntervalAction)dragonNode.GetAnimation("completed");
 
             var complexCards = page.complexCardMessages;
             for (var i = 0; i < complexCards.Count; i++)
@@ -81,8 +88,7 @@
             }
             UpdatePage();
 
-            // A fully completed page shows the "completed" animation instead of a dragon.
-            _actionActivatorProvider.StartAction(IsPageCompleted ? winAnimation : CurrentDragon.ShowAnimation);
+            StartPageAnimation();
         }
 
         private Slot179DragonInfo CurrentDragon => _dragons[_currentDragon];
@@ -148,7 +154,8 @@
                     await _actionLauncher.StartActionAsync(waitAction);
                 }
                 await _actionLauncher.StartActionAsync(CurrentDragon.GrowAnimation);
-                // On the last dragon the index stays where it is and no new dragon is shown.
+                // Once the page is completed the index stays where it is and no new dragon is
+                // activated.
                 if (!IsPageCompleted)
                 {
                     IncreaseDragonIndex();
@@ -156,14 +163,33 @@
                     // Re-run after the index moves, so it plays again while the Dragon* properties
                     // read the next dragon.
                     _actionActivatorProvider.StartAction(progressUpdateAction);
-                    _actionActivatorProvider.StartAction(CurrentDragon.ShowAnimation);
                 }
-            }
-        }
-
+
+                // Called after the index moves, so an unfinished page shows the next dragon. A page
+                // completed by this feed shows the "completed" animation, started but not awaited.
+                StartPageAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the current dragon's idle animation. Does nothing on a completed page.
+        /// </summary>
         public void StartIdleAnimation()
         {
+            // The idle and "completed" animations belong to the same node, so an idle animation
+            // must not start over the completed one.
+            if (IsPageCompleted)
+            {
+                return;
+            }
+
             _actionActivatorProvider.StartAction(CurrentDragon.IdleAnimation);
+        }
+
+        private void StartPageAnimation()
+        {
+            // A fully completed page shows the "completed" animation instead of a dragon.
+            _actionActivatorProvider.StartAction(IsPageCompleted ? _completedAnimation : CurrentDragon.ShowAnimation);
         }
 
         private void UpdatePage()
